The user list is always returned in full. Every call loads every stored user ordered by display name, and a caller that only wants the people whose name or email matches something typed into a picker has to download the whole table and filter it on the client. That gets slow and awkward as the office grows. The service should accept an optional search term. It should return only users whose display name or email contains that term, ignoring case. When no term or a blank term is given, it should return the full list exactly as it does today.

Today GetAllUsersAsync takes no arguments. It orders dbContext.Users by DisplayName and materialises the whole set. There is no way to narrow the result, so any filtering has to happen after every row has crossed the wire. The controller only calls it with no arguments. That means I can add an optional parameter that defaults to null, and the existing call keeps compiling and keeps getting every user in the same order.

The matching rule has to fit how the data is stored. EnsureUserForCurrentIdentityAsync writes the email as email?.ToLower()?.Trim(), so stored emails are already lowercase and trimmed. Display names are stored exactly as the identity provider sent them, with their own casing. To match both fields regardless of case, I lowercase and trim the search term the same way emails are normalised. I then compare it against o.Email directly and against o.DisplayName.ToLower(). I pull that lowercase-and-trim expression into a small private static helper, NormalizeEmail, and use it in both places. That way the rule for stored emails and the rule for search terms cannot drift apart. The email assignment in EnsureUserForCurrentIdentityAsync then calls the helper instead of repeating the expression. It still produces exactly the same value, including an empty string for a whitespace-only claim and null for a missing one, so nothing that gets stored changes.

I considered filtering after ToListAsync, in memory, because that would avoid any question about query translation. But that defeats the point: the database would still return every row. Building an IQueryable<User>, adding the Where only when a term is present, and then applying the existing OrderBy keeps the filter in SQL. ToLower and string Contains are translated by EF Core for the common relational providers, probably as LOWER and a LIKE or instr-style test, so this should need no client evaluation. Whether a provider escapes wildcard characters such as a percent sign in the parameter still has to be checked. Recent EF Core versions handle this for parameterised Contains.

Blank input must not change behaviour. A null search yields a null term, and a string of spaces trims to an empty string. Both fail the string.IsNullOrEmpty check, so the query is just the ordered user set, the same as today. I add explicit null checks on DisplayName and Email inside the predicate. SQL would treat a null column as a non-match anyway, but the explicit checks keep the expression correct if it ever runs in memory, for example under an in-memory provider in tests. They also make the intent readable.

Here are two examples. With users named "Joanna Smith" and "Bob" and a search of " ANN ", the present code has no way to accept the term and returns both users. With the new code the term becomes "ann", "joanna smith" contains it, and "Bob" contains it in neither field, so only Joanna is returned. With a search of "   " the term trims to empty, and both users come back ordered by display name, as before.

The ordering stays on DisplayName and is applied after the filter, so filtered results come back in the same relative order as the full list. No stored format, claim handling or role logic changes. The email line keeps producing the same string. The header comment at the top of the file describes the service's responsibilities, so I extend it with one sentence about the search term and keep it accurate.

A test should pin down four things. A null or whitespace-only search returns all users in display-name order. A term matches display names regardless of case. A term matches stored emails even when it was typed in uppercase with surrounding spaces. A user with a null display name or null email is neither matched on that field nor causes an exception. It is also worth asserting that EnsureUserAsync still stores the lowercased, trimmed email after the expression moves into the helper.

Exposing the parameter through the controller's route or query string is a separate step for the controller. The service change stands alone, and the controller's current call needs no change to keep its present behaviour.

@@ -3,7 +3,8 @@
  * EnsureUserForCurrentIdentityAsync reads the provider's UserInfo claims and looks for a user with
  * the same provider key. It then passes the values to EnsureUserAsync, which creates or updates
  * the row and saves it. GetCurrentUser and GetCurrentUserGames depend on that row already existing
- * for the current identifier.
+ * for the current identifier. GetAllUsersAsync can narrow the list with an optional search term
+ * that is matched, ignoring case, against display names and stored emails.
  */
 using Microsoft.EntityFrameworkCore;
 using OfficeTheGathering.Server.Database;
@@ -33,15 +34,33 @@
 		return null;
 	}
 
+	// Stored emails are lowercased and trimmed. Search terms go through the same normalisation so
+	// they can be compared against stored emails directly.
+	private static string NormalizeEmail(string value)
+	{
+		return value?.ToLower()?.Trim();
+	}
+
 	public UsersService(FullDbContext _dbContext, ProviderIdentityService _identityService)
 	{
 		this.dbContext = _dbContext;
 		this._identityService = _identityService;
 	}
 
-	public async Task<List<User>> GetAllUsersAsync()
+	public async Task<List<User>> GetAllUsersAsync(string search = null)
 	{
-		return await dbContext.Users.OrderBy(o => o.DisplayName).ToListAsync();
+		IQueryable<User> query = dbContext.Users;
+
+		// A missing or blank search term lists every user. Otherwise a user matches when the term
+		// appears in the display name (ignoring case) or in the stored, already lowercased email.
+		string term = NormalizeEmail(search);
+		if (!string.IsNullOrEmpty(term))
+		{
+			query = query.Where(o => (o.DisplayName != null && o.DisplayName.ToLower().Contains(term)) ||
+				(o.Email != null && o.Email.Contains(term)));
+		}
+
+		return await query.OrderBy(o => o.DisplayName).ToListAsync();
 	}
 
 	public async Task<User> EnsureUserForCurrentIdentityAsync()
@@ -65,7 +84,7 @@
 		{
 			Id = user?.Id,
 			ProviderKey = providerKey,
-			Email = email?.ToLower()?.Trim(),
+			Email = NormalizeEmail(email),
 			DisplayName = displayName,
 			Role = (roleClaim == "administrator" ? UserRoles.Administrator : UserRoles.Member)
 		};
